When profit trigger sets are uploaded or downloaded, a trigger whose color has no counterpart in Data.Colors loses that color silently: it is sent without a color name, or stored with the default color. Nothing tells the caller, and the returned string gives no hint.

Let callers of UploadToServer and DownloadFromServer optionally ask to be told which triggers were affected, by set, category and trigger index, in one message once the upload has been answered or the download has been stored. Unmatched colors must still not stop a transfer. Existing calls and returned strings stay as they are.

Both directions translate trigger colors through Data.Colors with FirstOrDefault. On upload, the color is looked up with Data.IsColorEqual and the matching Key becomes ColorName. On download, the Key is compared with ColorName and the matching Value becomes Color. When nothing matches, the default entry comes back, and its Key or Value is assigned as if it were a real answer. The comments already admit this, but nothing acts on it.

The result is a quiet loss. An upload can hand the server a trigger with no color name, and a download can leave a trigger with the default color, while neither lookup makes any record of the miss. The user would only find out later by noticing a wrong color in a set, with no clue which transfer caused it.

The obvious channel would be the returned string, but I do not want to use it. ProfitTriggerTypeActivity assigns the result of both methods to a variable called error, so a non-empty string is probably shown as a failure. The download ends with return string.Empty on success, and putting a color remark there would turn a completed transfer into an apparent failure. A color without a match is a remark and not a failure, so it needs its own path.

The download already shows a toast when it has a non-fatal remark, and copying that is tempting. However, ProfitTriggerSyncManager also awaits DownloadFromServer and ignores what it returns, so that call probably runs without the user having asked for anything. A toast about colors on every sync would be a nuisance, and it would change what existing callers get. The caller should decide whether and how the remark is displayed.

A property on the singleton holding the last remarks is another possibility. Since ProfitTriggerDownloader.Instance is shared between the activity and the sync manager, one transfer could overwrite the remarks of another before anyone reads them. An optional Action<string> parameter keeps the remark tied to the call that produced it. With a default of null, UploadToServer() and DownloadFromServer() still compile and behave as they do now.

The message has to say where the trigger is, and the present loops cannot do that. They flatten everything into allTriggers with two SelectMany calls, which throws away the set and the category. I replace the flattening with nested foreach loops, so the set name and CategoryID are at hand when a lookup misses. The lookups themselves and the assignments to ColorName and Color stay exactly the same.

For upload I walk ProfitTriggerSetManager.Instance.SetList instead of dto.List, because the local set carries a Name that a user recognises. This only works if the request refers to the same trigger objects as the local sets, since ColorName has to end up on what SaveData sends. The request is filled straight from those sets, so this holds, and I state it in a comment because anyone who later makes the request copy its triggers would break it.

A miss is detected by a null Key on the entry that FirstOrDefault returns. Data.Colors is probably a dictionary from string names to colors, where a real entry never has a null key, so the test separates a miss from a match. Testing the Value on download would be wrong, because a legitimate color could equal the default value. That the keys are strings still has to be checked against the declaration of Data.Colors, although the comparison s.Key == colorName points that way.

Take an upload where the set Default has, in category 3, a trigger with index 5 whose color matches no entry. Today its ColorName becomes null, SaveData runs, and the caller gets only data.ErrorMessage. With the new lines the same null is sent and the same ErrorMessage is returned, but a supplied handler also receives "Upload Profit trigger colors not matched. Default 3 Triggers=5 ". Without a handler nothing differs from today.

Now take a download where triggers 4 and 9 of that category both carry the name Teal and no such key exists. Today both get the default color and the method returns an empty string on success. Afterwards they still get the default color and the string is still empty, but the handler receives "Download Profit trigger colors not matched. Default 3 Triggers=4,9 ". Grouping the indexes per category keeps the text short when a whole category is affected, which is why a small helper, AddUnmatched, builds one entry per category and writes nothing for a clean one.

Timing matters too. On upload the handler runs after SaveData has answered, so a handler that throws cannot prevent the sending. It runs even if the answer carries an ErrorMessage, because the remark concerns the local triggers and holds either way. On download the handler runs just before the final return string.Empty, so a download refused by the validation that follows the color loop never triggers it; telling someone about colors in sets that were not stored would only confuse them.

Tests should pin down four things for each direction: no handler gives the same result as before, a handler is not called when every color matches, it is called exactly once when several categories have misses, and the text names the right set, category and indexes. One more case should feed a download that has both an unknown color name and a category with 19 triggers, and check that the failure message comes back while the handler stays silent. For upload, a check that the triggers in the request carry the resolved ColorName would guard the shared-object assumption.

@@ -4,9 +4,11 @@
  * triggers. A failed check is reported through StaticHolder.ReportCrash and returned as a message
  * naming the offending sets, and nothing is sent or stored. Upload turns each trigger's color into
  * a name from Data.Colors before sending. Download turns names back into colors, sorts the data,
- * then replaces and saves the local list.
+ * then replaces and saves the local list. Triggers whose color has no counterpart in Data.Colors
+ * stop neither direction, but a caller can pass a handler to be told which ones they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -31,7 +33,16 @@
 			}
 		}
 
-		public async Task<string> UploadToServer()
+		// Adds one entry per category that has unmatched triggers, and nothing for a clean one.
+		static void AddUnmatched(StringBuilder sb, string category, List<string> triggers)
+		{
+			if (triggers.Count > 0)
+				sb.Append($"{category} Triggers={string.Join(",", triggers)} ");
+		}
+
+		// onUnmatchedColors is called at most once, after the server has answered, with a message
+		// naming the triggers that were sent without a color name.
+		public async Task<string> UploadToServer(Action<string> onUnmatchedColors = null)
 		{
 			// The category check runs first, so trigger counts are only examined once every set
 			// has at least 7 categories. For example, a set with 6 categories yields "Upload
@@ -78,25 +89,37 @@
 					ProfitTriggerSetID = s.ID
 				}).ToList();
 
-				var allTriggers = dto.List
-					.SelectMany(s => s.CategoryList)
-					.SelectMany(s => s.ProfitTriggerList)
-					.ToList();
-
-				allTriggers.ForEach(trigger =>
-				{
-					// When no color matches, FirstOrDefault yields the default entry, so ColorName
-					// gets that entry's default Key instead of throwing.
-					var triggerColor = Interface.Models.Data.Colors.FirstOrDefault(s => Data.IsColorEqual(s.Value, trigger.Color));
-					trigger.ColorName = triggerColor.Key;
-				});
+				// The request shares its trigger objects with the local sets, so naming the colors
+				// here also names them in dto.
+				var unmatched = new StringBuilder();
+				foreach (var triggerSet in ProfitTriggerSetManager.Instance.SetList)
+				{
+					foreach (var category in triggerSet.CategoryList)
+					{
+						var triggers = new List<string>();
+						foreach (var trigger in category.ProfitTriggerList)
+						{
+							// When no color matches, FirstOrDefault yields the default entry, so
+							// ColorName gets that entry's default Key instead of throwing.
+							var triggerColor = Interface.Models.Data.Colors.FirstOrDefault(s => Data.IsColorEqual(s.Value, trigger.Color));
+							trigger.ColorName = triggerColor.Key;
+							if (triggerColor.Key == null)
+								triggers.Add($"{trigger.TriggerIndex}");
+						}
+						AddUnmatched(unmatched, $"{triggerSet.Name} {category.CategoryID}", triggers);
+					}
+				}
 
 				var data = await ws.SaveData(dto);
+				if (unmatched.Length > 0)
+					onUnmatchedColors?.Invoke($"Upload Profit trigger colors not matched. {unmatched}");
 				return data.ErrorMessage;
 			}
 		}
 
-		public async Task<string> DownloadFromServer()
+		// onUnmatchedColors is called at most once, after the sets have been stored, with a message
+		// naming the triggers that were left with the default color.
+		public async Task<string> DownloadFromServer(Action<string> onUnmatchedColors = null)
 		{
 			var ws = new ProfitTriggerWebService(Interface.PreferenceClass.UserID, Interface.PreferenceClass.Password);
 			var data = await ws.DownloadProfitTriggers();
@@ -135,18 +158,24 @@
 							}).OrderBy(c => c.CategoryID).ToList()
 					}).ToList();
 
-					var allTriggers = sets
-						.SelectMany(s => s.CategoryList)
-						.SelectMany(s => s.ProfitTriggerList)
-						.ToList();
-
-					allTriggers.ForEach(trigger =>
-					{
-						var colorName = trigger.ColorName;
-						// An unknown color name leaves the trigger with the default Value.
-						var triggerColor = Interface.Models.Data.Colors.FirstOrDefault(s => s.Key == colorName);
-						trigger.Color = triggerColor.Value;
-					});
+					var unmatched = new StringBuilder();
+					foreach (var triggerSet in sets)
+					{
+						foreach (var category in triggerSet.CategoryList)
+						{
+							var triggers = new List<string>();
+							foreach (var trigger in category.ProfitTriggerList)
+							{
+								var colorName = trigger.ColorName;
+								// An unknown color name leaves the trigger with the default Value.
+								var triggerColor = Interface.Models.Data.Colors.FirstOrDefault(s => s.Key == colorName);
+								trigger.Color = triggerColor.Value;
+								if (triggerColor.Key == null)
+									triggers.Add($"{trigger.TriggerIndex}");
+							}
+							AddUnmatched(unmatched, $"{triggerSet.Name} {category.CategoryID}", triggers);
+						}
+					}
 
 					#region Validation
 
@@ -199,6 +228,8 @@
 						{
 							Toast.MakeText(Application.Context, "DownloadFromServer: " + Error, ToastLength.Long)?.Show();
 						}
+						if (unmatched.Length > 0)
+							onUnmatchedColors?.Invoke($"Download Profit trigger colors not matched. {unmatched}");
 						return string.Empty;
 					}
 					#endregion Validation
